The debug menu always opens in the top-right corner, and the game keeps running underneath it. Whatever happens on that side of the arena is hidden behind the card, so hitboxes and hit checks there cannot be watched while the menu is open. Let the player move the menu to the top-left corner and back from within the menu itself, with the current side clearly marked. The choice should hold when the menu is closed and opened again during the same run. A player who never touches it should still get the menu in the top-right corner.

Build places the card once, with both the anchor and the pivot at (1, 1) and an offset of (-20, -92). That pins its top-right corner 20 units in from the right edge and 92 down from the top, and nothing in that placement depends on any state. The menu's own close line says the game keeps running, so a fixed position has a real cost: the card sits over live play, and the part of the arena behind it is exactly where the debug layers cannot be read.

The mirrored corner is the natural second position. With the anchor and pivot at (0, 1) and an offset of (20, -92), the card keeps the same margin from the side and the same distance from the top. On a canvas 1920 units wide, the present lines always put the card's right edge at 1900. Docked left, its left edge lands at 20 and it extends rightwards by Width. When the side is still the default, the new placement works out to (1, 1), (1, 1) and (-20, -92), the same values as now, so a player who ignores the option sees the card in the same corner.

I considered free dragging, since it would allow any position. It needs pointer handling, clamping to the screen and some answer for keyboard and pad users, which is a lot for a panel whose only problem is which side it hides. Two fixed corners work with any input that can press a button, and there is no way to lose the card off the edge.

For the control I prefer two buttons, one per side, over a single button whose text flips. A flipping label such as "Move left" describes the next action and not the present state, and it would need its own bookkeeping to keep the text current. The screen already records buttons that reflect a state as Toggle entries carrying a probe, so a pair with opposite probes shows the current side through that same mechanism. Because one probe is the negation of the other, exactly one of the two is on at any time.

The side has to outlive the screen object. OpenDebugMenu shows whatever DebugScreen.For returns each time it is called, so an instance field would probably be reset on every opening and the player would have to move the card again each time. A static field keeps the choice for the run, and its default of false means right. I am not writing it to saved settings: this is a working preference for a debugging session, and a stored setting would be a larger commitment than the need justifies.

The height needs care. Build first places the card with a placeholder height of 100 and only sets the real size at the end, from the cursor. If moving the card reused the full initial placement, it would shrink back to 100. So the placement takes the height as an argument: Build passes 100 as it does today, and a later move passes the card's current sizeDelta.y. Taking the example in the existing comment, if y ends at -400 the height is 414, and moving the card left hands 414 back in and keeps it. Since both anchors share one point, sizeDelta is the card's actual size, so reading it back is sound.

Pressing the button for the side the card is already on should do nothing. Repeating the placement would be harmless, because the values would be identical, but an early return states the intent and leaves the layout alone.

The new row goes last, under its own heading, just before the final height is computed. That order matters in two ways. The cursor already includes the extra heading and row when the height is taken from it, so no separate correction is needed. And the first button created becomes the default selection, so putting these two at the top would move the starting focus away from the layer toggles. The row belongs outside the practice block as well, because the card covers play just as much when the clock commands are absent.

The cost is a taller card. The practice version is the longest, and it still has to be checked that its bottom edge stays on screen at the smallest supported canvas height. Whatever else the game draws in the top-left corner may also end up under the card, but that happens only when the player asks for it. The summary at the top says the panel is anchored top-right and that its buttons call into an IDebugMenu, and both statements need widening.

A test should build the screen with the default side and expect anchor and pivot (1, 1) with position (-20, -92). After pressing the left button it should expect (0, 1) and (20, -92) with an unchanged sizeDelta, and after pressing the right one the first values again. A second screen created while docked left should open on the left. Since the side is static, each test has to put it back to the right before it finishes.

@@ -1,6 +1,7 @@
 /*
- * Builds a panel anchored top-right whose buttons call into an IDebugMenu: they flip debug layers,
- * run debug commands, and, in practice, drive the clock and the practice commands. Build lays the
+ * Builds a panel anchored top-right, or top-left once the player docks it there. Its buttons call
+ * into an IDebugMenu: they flip debug layers, run debug commands, and, in practice, drive the clock
+ * and the practice commands. Only the last row differs: it picks the panel's side. Build lays the
  * rows out top to bottom with a running y cursor, which Heading, Legend and NextRow move down, and
  * finally sizes the card from where the cursor ended. Buttons that reflect a state are recorded as
  * Toggle entries that carry a probe. Refresh runs on every Update while this is the top screen; it
@@ -43,6 +44,15 @@
         IDebugMenu menu;
 
         readonly List<Toggle> toggles = new List<Toggle>();
+        /// <summary>
+        /// The side the card sits on. It is static so that the choice holds when the menu is closed
+        /// and opened again; it starts on the right and is not saved.
+        /// </summary>
+        static bool dockedLeft;
+        /// <summary>
+        /// The outer rectangle of the card, kept so that it can be moved after Build.
+        /// </summary>
+        RectTransform cardRoot;
         RectTransform content;
         /// <summary>
         /// The layout cursor is a negative offset from the top of content, and each row or heading
@@ -77,8 +87,8 @@
             // final y is known.
             Box card = UITheme.Box("Card", Root, UITheme.Panel, null, 3f, 8f, true);
             card.Border.raycastTarget = true;
-            UIFactory.Place(card.Root, new Vector2(1f, 1f), new Vector2(1f, 1f),
-                new Vector2(-20f, -92f), new Vector2(Width, 100f));
+            cardRoot = card.Root;
+            PlaceCard(100f);
 
             content = (RectTransform)card.Fill.transform;
             y = -16f;
@@ -156,6 +166,11 @@
                 CommandRow(("Easy bot", DebugCommand.AddEasyBot), ("Medium bot", DebugCommand.AddMediumBot), ("Hard bot", DebugCommand.AddHardBot));
             }
 
+            // The side buttons come last, so the default selection stays with the first layer
+            // toggle.
+            Heading("PANEL", "move it off what you are watching");
+            SideRow();
+
             // The card height follows from the cursor: if y ends at -400, the height is 400 + 22 -
             // 8 = 414.
             card.Root.sizeDelta = new Vector2(Width, -y + Pad - 8f);
@@ -321,6 +336,42 @@
             NextRow();
         }
 
+        /// <summary>
+        /// One button per side. The probes are opposites, so exactly one of the two is lit.
+        /// </summary>
+        void SideRow()
+        {
+            System.ValueTuple<float, float>[] cells = Cells(2);
+            AddToggle(Button("Left side", null, () => DockCard(true), cells[0]),
+                () => dockedLeft);
+            AddToggle(Button("Right side", null, () => DockCard(false), cells[1]),
+                () => !dockedLeft);
+
+            NextRow();
+        }
+
+        void DockCard(bool left)
+        {
+            if (dockedLeft == left)
+            {
+                return;
+            }
+
+            dockedLeft = left;
+            // The card is already sized to its rows, so the move hands its height back unchanged.
+            PlaceCard(cardRoot.sizeDelta.y);
+        }
+
+        /// <summary>
+        /// Puts the card in the top corner of its side, 20 in from the edge and 92 down.
+        /// </summary>
+        void PlaceCard(float height)
+        {
+            Vector2 corner = new Vector2(dockedLeft ? 0f : 1f, 1f);
+            UIFactory.Place(cardRoot, corner, corner,
+                new Vector2(dockedLeft ? 20f : -20f, -92f), new Vector2(Width, height));
+        }
+
         MenuButton Button(string label, string key, System.Action onClick, System.ValueTuple<float, float> cell)
         {
             MenuButton button = MenuButton.Create(label, content, label, onClick, ButtonStyle.Normal, ButtonFont, key);
